In level 29 the alien can walk off with the ball as soon as both monkeys have been sent to the fire, even while they are still walking there in plain view. The ball should only be safe to take once both monkeys have actually arrived and are standing by the fire; before that, tapping it should make the alien refuse, as it does in other unsafe moments. A monkey standing at the fire also ignores taps completely. It should briefly look up and settle again, harmlessly, and the ball should count as watched while it does.

The solution of this level hangs on one question that the ball asks in its JUMP state: are both monkeys out of the way? At present it asks by checking MONKEY_1 for GO_TO_FIRE and, nested inside that, MONKEY_2 for GO_TO_FIRE. When both hold, the alien is set to TAKE_BALL; when either fails, it is set to PATH_DISABLED.

The trouble is what GO_TO_FIRE means in the monkeys' own tables. A monkey is in that state from the moment it is sent. The state then loads the walk clip, plays it, and finally swaps in the standing clip at the monkey's near-fire place. Nothing at the end of the list moves the monkey on, so walking and having arrived carry the same state value. The ball cannot tell them apart, and it answers yes too early.

Take a tap on the ball while both monkeys are halfway along their walk clips. With the present lines the first check finds MONKEY_1 in GO_TO_FIRE and passes to the second, which finds MONKEY_2 in GO_TO_FIRE, so the alien goes to TAKE_BALL past two animals that have not sat down yet. What the player should see is the refusal, PATH_DISABLED, followed by a second and successful try once the monkeys are in place.

The same lumping together explains the second gap. GO_TO_FIRE has no clickAction in either table, so a monkey that has finished its walk is dead to taps. I also can't simply hang a reaction on GO_TO_FIRE as it stands, because any way of returning to that state would play the walk from the start.

So the natural cut is to give arrival its own state. GO_TO_FIRE keeps the walk clip and nothing else, and the PlayAnimation in it names READY as its onCompleteState. READY shows the standing clip at MONKEY_1_NEAR_FIRE or MONKEY_2_NEAR_FIRE, with the same ChangeRenderer arguments the walk list uses now. On screen the handover should look the same as today; only the state value underneath becomes more honest.

I considered leaving the monkeys alone and making the ball wait instead, for example by putting a delay in front of the check. That would tie the ball to the length of two clips it knows nothing about, and it would go wrong as soon as one of them is redrawn. The state tables are how objects in this scene tell each other things, so the fact that a monkey has arrived belongs in the monkey's table.

The other choice is between onCompleteState on the walk clip and a closing SetState action in the list. Both should lead to READY. I prefer onCompleteState for the walk, since the transition is exactly the completion of that clip and nothing has to run after it. For the reaction I use a plain SetState at the end, because there the list reads as one small sequence: show, play, settle.

The reaction itself becomes PLAY. A tap in READY sets the monkey to PLAY, which loads mcFirstMonkeyClick at the near-fire place, plays it once and sets the monkey back to READY. PLAY has no clickAction, so further taps during the clip are ignored and cannot stack up several reactions. I leave out the shout, and I do not touch the alien or the boy from here: a player who has got both monkeys to the fire should not lose the level for poking one of them.

There is a consequence I want rather than merely accept. While a monkey is in PLAY it is not in READY, so a tap on the ball in that moment gets the refusal. That fits what is on screen, since a monkey that has just looked up is watching. It lasts only as long as the click clip, and then the monkey is settled again without any help from the player.

With the new states the earlier example comes out differently. Both monkeys are in GO_TO_FIRE mid-walk, the first check looks for READY on MONKEY_1, fails, and the alien goes to PATH_DISABLED. If MONKEY_1 has arrived and MONKEY_2 is still walking, the outer check passes and the nested one fails, with the same refusal. Once both are in READY, both checks pass and the alien goes to TAKE_BALL as before. As a second example, with both at the fire, a tap on MONKEY_1 followed at once by a tap on the ball gives PATH_DISABLED, while today the tap on the monkey does nothing and the ball tap succeeds.

Wherever else a monkey is sent to GO_TO_FIRE, that can stay as it is, because every entry into the state now ends in READY by way of the walk clip. If a monkey that is already settled is sent again, it walks again and settles again, which is no worse than the present behaviour. I still have to check that no other object tests a monkey for GO_TO_FIRE; the ball's JUMP is probably the only one, and it is the one that has to change. The level is created with a plain new Location.Levels.Level29(), and since only the contents of the state tables change, that keeps working.

One thing needs eyes on the running scene: where the click clip lands. The standing clip is known to suit the near-fire anchors because it is drawn there now, but the click clip has not been used at those spots. If its origin differs from that of the standing clip, the monkey will hop slightly when tapped. That would be a matter of tuning a place, not of the state logic, so I start with the existing anchors instead of inventing coordinates.

Several comments would become false and have to move with the behaviour. The summary at the top describes the chain as both monkeys going to the fire, which should speak of arriving. The first monkey's summary says that GO_TO_FIRE places the standing clip and is what JUMP checks. The note inside JUMP says the alien needs both monkeys in GO_TO_FIRE. The second monkey's summary says nothing wrong, but it should mention READY and PLAY, since its table gains them too.

A test, or a careful play-through if the scene is awkward to drive automatically, should pin down four things. A ball tap with either monkey in GO_TO_FIRE sets the alien to PATH_DISABLED. The same tap with both in READY sets it to TAKE_BALL. A tap on a monkey in READY passes through PLAY and ends in READY at the near-fire place, with neither the alien nor the boy changing state. And a ball tap while one monkey is in PLAY is refused, but works once that monkey is back in READY. Each case should be run for both monkeys, because their tables are written out separately and a slip in one would not show in the other.

@@ -4,7 +4,8 @@
  * action list and/or a clickAction. Objects drive one another only through SetState actions that
  * name another object by its Names constant, and through CheckObjectState, which branches on
  * another object's current state. The winning chain runs from the bucket to the fire, then to the
- * stick, the crocodile, both monkeys going to the fire, the ball's JUMP, the alien's TAKE_BALL and
+ * stick, the crocodile, both monkeys arriving at the fire (their READY state, which follows the
+ * walk in GO_TO_FIRE), the ball's JUMP, the alien's TAKE_BALL and
  * finally the boy's WAKE_UP. Every other route ends in the alien's HIDE state, which picks the
  * boy's WAKE_UP or WARNING depending on whether the ball is hidden.
  */
@@ -261,9 +262,12 @@
         /// INIT and WARNING both leave the monkey on the same standing clip. CLICK_STATE is set by
         /// the ball's MOVE_TO_RIGHT and RETURN_FROM_LEFT states. A click while the monkey is in
         /// CLICK_STATE leads to DISABLED, which sets this monkey to WARNING and the ball to
-        /// RETURN_FROM_LEFT. GO_TO_FIRE plays the walk clip and then places the standing clip at
-        /// MONKEY_1_NEAR_FIRE. That state is one of the two that the ball's JUMP checks before it
-        /// can send the alien to TAKE_BALL.
+        /// RETURN_FROM_LEFT. GO_TO_FIRE only plays the walk clip; when that clip completes, the
+        /// monkey moves to READY, which places the standing clip at MONKEY_1_NEAR_FIRE. READY, and
+        /// not GO_TO_FIRE, is what the ball's JUMP checks before it can send the alien to
+        /// TAKE_BALL, so a monkey that is still walking blocks the way. A click in READY leads to
+        /// PLAY, where the monkey looks up with its click clip and then returns to READY. While it
+        /// is in PLAY, the ball counts as watched.
         /// </summary>
         public GameObject monkey1 = new GameObject(Names.MONKEY_1)
         {
@@ -318,10 +322,28 @@
             }},
             new EntityState (States.GO_TO_FIRE, null){ actions = new ActionBase []{
             new ChangeRenderer(Names.MONKEY_1, Level29Bundle.mcFirstMonkeyGoToFire),
+                new PlayAnimation(Names.MONKEY_1, true){
+                    // The monkey counts as arrived only when the walk clip is over.
+                    onCompleteState = States.READY
+                }
+
+            }},
+            new EntityState (States.READY, new ChangeRenderer(Names.MONKEY_1, Pack2Bundle.mcFirstMonkeyStay, true){
+                    placeName = Names.MONKEY_1_NEAR_FIRE
+                }){
+
+                // Unlike the click in INIT, this one is harmless: the monkey looks up and settles
+                // again, and neither the alien nor the boy is touched.
+                clickAction = new SetState(Names.MONKEY_1, States.PLAY),
+            },
+            new EntityState (States.PLAY, null){ actions = new ActionBase []{
+                // There is no clickAction here, so clicks during the clip are ignored.
+                new ChangeRenderer(Names.MONKEY_1, Pack2Bundle.mcFirstMonkeyClick)
+                {
+                    placeName = Names.MONKEY_1_NEAR_FIRE
+                },
                 new PlayAnimation(Names.MONKEY_1, true),
-                new ChangeRenderer(Names.MONKEY_1, Pack2Bundle.mcFirstMonkeyStay, true){
-                    placeName = Names.MONKEY_1_NEAR_FIRE
-                },
+                new SetState(Names.MONKEY_1, States.READY),
 
             }},
 
@@ -338,7 +360,9 @@
         /// (MONKEY_2_PLACE, MONKEY_2_ALARM, MONKEY_2_CLICK, MONKEY_2_NEAR_FIRE), so the shared
         /// clips from Pack2Bundle are drawn at this monkey's own positions. It reuses the first
         /// monkey's stay, alarm and click clips, and only its walk to the fire has its own clip,
-        /// mcSecondMonkeyGoToFire.
+        /// mcSecondMonkeyGoToFire. As with the first monkey, the end of that walk leads to READY at
+        /// MONKEY_2_NEAR_FIRE, which the ball's JUMP checks, and a click there leads through PLAY
+        /// back to READY.
         /// </summary>
         public GameObject monkey2 = new GameObject(Names.MONKEY_2)
         {
@@ -401,10 +425,28 @@
             new EntityState (States.GO_TO_FIRE, null){ actions = new ActionBase []{
                 new RendererBringOnTop(Names.MONKEY_2),
             new ChangeRenderer(Names.MONKEY_2, Level29Bundle.mcSecondMonkeyGoToFire, false),
+                new PlayAnimation(Names.MONKEY_2, true){
+                    // The monkey counts as arrived only when the walk clip is over.
+                    onCompleteState = States.READY
+                }
+
+            }},
+            new EntityState (States.READY, new ChangeRenderer(Names.MONKEY_2, Pack2Bundle.mcFirstMonkeyStay, true){
+                    placeName = Names.MONKEY_2_NEAR_FIRE
+                }){
+
+                // Harmless, like the first monkey's click in READY: it looks up and settles again,
+                // and neither the alien nor the boy is touched.
+                clickAction = new SetState(Names.MONKEY_2, States.PLAY),
+            },
+            new EntityState (States.PLAY, null){ actions = new ActionBase []{
+                // There is no clickAction here, so clicks during the clip are ignored.
+                new ChangeRenderer(Names.MONKEY_2, Pack2Bundle.mcFirstMonkeyClick)
+                {
+                    placeName = Names.MONKEY_2_NEAR_FIRE
+                },
                 new PlayAnimation(Names.MONKEY_2, true),
-                new ChangeRenderer(Names.MONKEY_2, Pack2Bundle.mcFirstMonkeyStay, true){
-                    placeName = Names.MONKEY_2_NEAR_FIRE
-                },
+                new SetState(Names.MONKEY_2, States.READY),
 
             }}
             }
@@ -572,15 +614,18 @@
             },
             new EntityState(States.JUMP, null){
                                                                          actions = new ActionBase [] {
-                                                                            new CheckObjectState(Names.MONKEY_1, States.GO_TO_FIRE){
+                                                                            new CheckObjectState(Names.MONKEY_1, States.READY){
                                                                                 // The nested check acts as a logical AND. The alien
                                                                                 // goes to TAKE_BALL only when both monkeys are in
-                                                                                // GO_TO_FIRE; if either one is not, the alien goes
-                                                                                // to PATH_DISABLED and returns to its SHOW loop. The
-                                                                                // jump clip then brings the ball back to INIT when
-                                                                                // it completes.
+                                                                                // READY, that is, standing at the fire. If either
+                                                                                // one is still walking in GO_TO_FIRE, is looking up
+                                                                                // in PLAY or has not been sent at all, the alien
+                                                                                // goes to PATH_DISABLED and returns to its SHOW
+                                                                                // loop. The jump clip then brings the ball back to
+                                                                                // INIT when it completes, so the player can try
+                                                                                // again.
                                                                                 falseAction = new SetState(Names.ALIEN, States.PATH_DISABLED),
-                                                                                trueAction = new CheckObjectState(Names.MONKEY_2, States.GO_TO_FIRE){
+                                                                                trueAction = new CheckObjectState(Names.MONKEY_2, States.READY){
                                                                                     trueAction = new SetState(Names.ALIEN, States.TAKE_BALL),
                                                                                     falseAction = new SetState(Names.ALIEN, States.PATH_DISABLED),
                                                                                 }
